The connection dialog reads the serial ports only when its lists are first built. An adapter plugged in while the dialog is open never appears, so the user has to close it and start again. Opening the port list should show the ports present at that moment and keep the port already in the box.

The list itself also needs to be dependable. Ports should appear once each in numeric order, with the lowest as the fallback. A reported name without a usable number must not shift the selection or make the dialog fail.

The port box is filled in one place, UpdateControl_COMPort, which asks the system for its port names, clears the items, adds what it finds and picks a selection. InitializeForm calls it, and nothing in the constructor arranges for it to happen again. The list is therefore a picture of the machine at one moment. Serial ports today are mostly USB adapters, so the moment someone opens this dialog is quite likely the moment they notice the cable is not plugged in.

Before I make that method run more often, I have to look at how it selects. It remembers the match with j = i, where i counts the names the system reported, and later assigns j to SelectedIndex, which counts the items in the box. Those two agree only while every name yields an item. Names with no digits after the third character are skipped, and from then on the index is too high.

Take the reported names AUXA, COM3 and COM4. The box gets two items, COM3 and COM4. Asking for 3 matches at i = 1, so the present code selects COM4, and the user is silently moved to the wrong port. Asking for 4 matches at i = 2, which is past the end of a two-item list, so the assignment throws ArgumentOutOfRangeException. With the new lines the numbers are 3 and 4, IndexOf gives 0 and 1, and both requests land on the right item.

There is a second way to fail. If the system reports names but none of them has digits, the array is not empty, so the code goes on to SelectedIndex = 0 with no items in the box, and that throws as well. A name shorter than three characters throws even earlier, in Substring. Testing the count of usable numbers rather than the count of raw names settles the first, and requiring more than three characters settles the second.

Ordering matters too once people look at this list repeatedly. The names are sorted as strings, so COM1, COM2 and COM10 appear as COM1, COM10, COM2. This also reaches the fallback, because a missing port falls back to the first item. With only COM2 and COM10 present and 5 requested, the present lines select COM10, and the new ones select COM2. I think the lowest number is what anyone would expect from "first", but it is a visible difference, so the task states it.

All of these share one cause: the method works on strings and positions in the raw array, while what it cares about is port numbers. So I split out GetPortNumbers, which returns a sorted list of integers, and let everything else work from that list. Patching j to count added items would cure the selection alone. It would leave the order wrong, and it would give the refresh nothing to compare against.

I keep the extraction rule as it is: drop the first three characters, strip everything that is not a digit, and use the remainder. The stripping presumably exists because some drivers report names with stray trailing characters, so replacing it with a strict match on COM plus digits could lose ports that are listed today. TryParse replaces Parse, so a run of digits too long for an int is ignored instead of throwing. Because the label is now built from the number, a name such as COM03 is shown as COM3. Two names that reduce to the same number give one item.

For the refresh itself I choose the DropDown event of the combo box. The alternatives are a timer, which polls the system for a list nobody is looking at, or listening for device change messages in the window procedure, which drags in platform constants for little gain. An additional button would need layout work and would have to be discovered. Opening the list is exactly when its contents matter, and filling items in that event is the usual pattern. I attach the handler in the constructor beside the other button wiring, and leave the designer section alone.

The handler must not simply call UpdateControl_COMPort. That method ends on a selection whenever there is a usable port, falling back to the first port, which is right for an initial fill and wrong when someone has typed a port or chosen one whose cable has just come loose. So the handler first compares the fresh numbers with the items already there and returns if they agree. In the ordinary case, opening the list touches neither text nor selection.

When the ports do differ, the handler asks GetControlValue_COMPort which port the box stands for. That method already reads the text, because the box is editable, and gives back pCOMPort when the text does not parse. If that port is in the new list, it is selected. For example, with COM1 and COM3 listed and COM3 chosen, plugging in COM2 gives COM1, COM2, COM3 with COM3 still selected, now at index 2. Reusing the old index would have moved the user to COM2, so the lookup has to be by number.

If the port is not in the new list, I put the text back as it was and select nothing. The derived TR3DlgConnection copies the port only when SelectedIndex is at least 0, so in that state it keeps the COMPort it already has, just as it does for any box without a selection. That seems better than switching to some other device without being asked, and the user has the list open in front of them anyway.

One case deserves its own treatment: the dialog opened with no ports at all. The box then has no items and its text may be nothing more than a leftover, so a strict lookup by text could miss the very adapter the settings refer to. When the list was empty and the text does not match, I look for pCOMPort as well. If COM5 is configured and appears after the dialog opens, opening the list selects it. A port that was typed and does exist still wins, because it is looked up first.

Compatibility looks straightforward. UpdateControl_COMPort keeps its name, signature and protection level, and so does GetControlValue_COMPort; the helpers are private, so they cannot clash with anything a derived dialog declares. The speed box is untouched by the refresh. The one new exposure is that the port query now also runs on opening the list, so if the system call itself fails, the failure can surface there as well as during the initial fill. I leave that alone, since hiding it would show an empty list with no reason given.

Tests would ideally pin the index cases: a digitless name ahead of the requested port, only digitless names, COM2 before COM10, and a duplicate number. For the refresh they should check that an unchanged set leaves typed text alone, that a chosen port survives an insertion before it, that a vanished port leaves the text with no selection, and that an empty list picks up the configured port. GetPortNames is static, so automating these probably needs a seam for supplying names; I do not add one here, and a manual check with an adapter covers the main path.

@@ -3,9 +3,11 @@
  * and COMSpd. InitializeForm copies them into the two combo boxes, and the GetControlValue methods
  * read the user's choice back as numbers. The properties never touch the controls, so a caller
  * sets them and InitializeForm must run before the dialog is shown. OK and Cancel close the dialog
- * with the matching DialogResult, and Enter and Esc press them.
+ * with the matching DialogResult, and Enter and Esc press them. The port list is read from the
+ * system again whenever it is opened, so a port connected while the dialog is up can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Default port 1; GetControlValue_COMPort also returns this value when the combo box text
-        /// does not parse as a port number.
+        /// does not parse as a port number, and a port list that was empty selects it when it turns up.
         /// </summary>
         protected int pCOMPort = 1;             // COMポート
         /// <summary>
@@ -58,6 +60,9 @@
 
             //ESCキーを「Cancel」ボタンをクリックしたことと等価にする
             this.CancelButton = this.bt_Cancel;
+
+            //ポート一覧を開くたびに最新の状態へ更新する
+            this.CB_COMPort.DropDown += new EventHandler(CB_COMPort_DropDown);
         }
 
         public int COMPort
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Rebuilds both combo lists from the fields; the constructor does not call it, so until it
-        /// runs the boxes show only the designer's placeholder text.
+        /// runs the boxes show only the designer's placeholder text. Opening the port box reads the
+        /// port list again by itself; the speed list is filled only here.
         /// </summary>
         protected void InitializeForm()
         {
@@ -105,69 +111,46 @@
         }
 
         /// <summary>
-        /// Lists the ports the system reports, keeping only the digits after each name's first
-        /// three characters and adding the prefix back, so "COM10" becomes "10" and then "COM10".
-        /// Names with no digits there are left out, and the digits are compared with intCOMPort to
-        /// choose the selection.
+        /// Lists the ports the system reports and selects intCOMPort, or the lowest port when it is
+        /// not present; for example, asking for 5 with COM1 and COM3 available selects COM1. With
+        /// no usable port the list stays empty and nothing is selected.
         /// </summary>
         protected void UpdateControl_COMPort(int intCOMPort)
         {
-            int i = 0;
-            int j = 0;
-            bool blnFindCOMNo = false;
-            string strCmbItem = "";
+            List<int> lstPort = GetPortNumbers();
+
+            SetPortItems(lstPort);
+
+            if (lstPort.Count != 0)
+            {
+                //指定したポートがない場合は、先頭のポートを選択する
+                CB_COMPort.SelectedIndex = Math.Max(lstPort.IndexOf(intCOMPort), 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the digits after the first three characters of each reported name, so "COM10"
+        /// gives 10. Names with no usable number there are left out, a number found twice is kept
+        /// once, and the result is in numeric order, so 2 comes ahead of 10.
+        /// </summary>
+        private List<int> GetPortNumbers()
+        {
+            List<int> lstPort = new List<int>();
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[^0-9]");
 
-            string[] temp = System.IO.Ports.SerialPort.GetPortNames();
-
-            //Comboboxの初期化
-            CB_COMPort.Items.Clear();
-
-            if (temp.Length != 0)
-            {
-                // This is string ordering, so COM10 sorts ahead of COM2.
-                System.Array.Sort(temp);
-
-                for (i = 0; i < temp.Length; i++)
+            foreach (string strName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                int intPort;
+                if (strName.Length > 3
+                    && int.TryParse(reg.Replace(strName.Substring(3), ""), out intPort)
+                    && !lstPort.Contains(intPort))
                 {
-                    //見つけたポートの数値を取ってくる
-                    strCmbItem = reg.Replace(temp[i].Substring(3, temp[i].Length - 3), "");
-
-                    //ポートが見つからない時は、スルー
-                    if (strCmbItem != "")
-                    {
-                        strCmbItem = "COM" + strCmbItem;
-                        CB_COMPort.Items.Add(strCmbItem);
-
-                        //指定したポートと一致した場合はindexを保存しておく
-                        if (int.Parse(strCmbItem.Substring(3, strCmbItem.Length - 3)) == intCOMPort)
-                        {
-                            j = i;
-                            blnFindCOMNo = true;
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                    }
+                    lstPort.Add(intPort);
                 }
-                //パラメータで指定したポートがコンボリストのポートに合致している場合
-                if (blnFindCOMNo)
-                {
-                    CB_COMPort.SelectedIndex = j;
-                }
-                else
-                {
-                    // When the requested port is not present the first listed port is selected;
-                    // for example, asking for 5 with COM1 and COM3 available selects COM1.
-                    CB_COMPort.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-            }
+            }
+
+            lstPort.Sort();
+            return lstPort;
         }
 
         /// <summary>
@@ -183,6 +166,67 @@
                 return intPort;
             }
             return pCOMPort;
+        }
+
+        /// <summary>
+        /// Brings the list up to date as it opens. The port in the box stays selected if it is still
+        /// there; otherwise its text is left alone with nothing selected. If the list was empty
+        /// until now, pCOMPort is tried as well before giving up.
+        /// </summary>
+        private void CB_COMPort_DropDown(object sender, EventArgs e)
+        {
+            List<int> lstPort = GetPortNumbers();
+
+            //ポート構成に変化がない時は、入力内容に触れない
+            if (IsSamePortItems(lstPort))
+            {
+                return;
+            }
+
+            string strText = CB_COMPort.Text;
+            int intIndex = lstPort.IndexOf(GetControlValue_COMPort());
+            if (intIndex < 0 && CB_COMPort.Items.Count == 0)
+            {
+                intIndex = lstPort.IndexOf(pCOMPort);
+            }
+
+            SetPortItems(lstPort);
+
+            if (intIndex >= 0)
+            {
+                CB_COMPort.SelectedIndex = intIndex;
+            }
+            else
+            {
+                CB_COMPort.Text = strText;
+            }
+        }
+
+        private void SetPortItems(List<int> lstPort)
+        {
+            CB_COMPort.Items.Clear();
+
+            foreach (int intPort in lstPort)
+            {
+                CB_COMPort.Items.Add("COM" + intPort.ToString());
+            }
+        }
+
+        private bool IsSamePortItems(List<int> lstPort)
+        {
+            if (CB_COMPort.Items.Count != lstPort.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lstPort.Count; i++)
+            {
+                if (CB_COMPort.Items[i].ToString() != "COM" + lstPort[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
